The user lists in the data access class cannot be narrowed by post type. GetListAll, GetList and even GetListByPost take only a free-text condition, so a caller who wants just the holders of certain posts must hand-write a subquery or fetch everyone and check each user separately.

Let all three lists optionally take one or several post types, comma-separated in the same form that batch delete accepts for ids, and return only users linked to a post of one of those types, each once. Giving no usable type means no narrowing. Existing calls and batch delete must behave exactly as today.

The three list methods, GetListAll, GetList and GetListByPost, each take a single strWhere string. None has a place to say which kind of post the users should hold. The comment inside GetListByPost admits it: the query is the same as GetList's, no post table is joined, and any filtering by post has to be written into strWhere. For a method with that name, this is an odd gap.

The need is real in the program. The curriculum table code calls GetList(" 1 = 1") and also asks CheckIsPost(teacher_userid, "1") about a user, so post type is something callers decide on right next to a user list. Probably that check runs once per listed user; either way, the list itself gives them no help.

The information is already in the database. user_post links user_id to post_id, and a post carries its kind in the Types column. So this is purely a matter of one more condition on the query, with the values passed as parameters like the others in this class.

I want the option to be additive. The class implements an interface, and an extra optional parameter on GetList would change its signature so that it no longer satisfies the one-argument member. So I keep each one-argument method and have it call a two-argument overload with null for types. A call such as GetList(" 1 = 1") still compiles, still binds to the same method, and ends up running the same statement as before.

The new overloads sit on the concrete class only. Code that creates user directly, as the curriculum table code does, can use them at once. Anything that goes through the interface would need the members declared there too; that is a separate step, and I leave it alone because it would force every other implementation to follow.

For the condition I prefer a nested in over a join. A user can be linked to several posts, and joining user_post would give that user one row per matching link, which would then need a distinct. A join would also make plain column names such as id ambiguous, and strWhere is appended as raw text by callers who probably write id or name without a prefix. With " and id in (select user_id from user_post where post_id in (select id from post where Types in (...)))" the outer query still reads only from user, so existing conditions keep their meaning and each user appears once.

Several types should be possible, because one screen may want two kinds of staff together. DeleteList already defines how this class reads a comma-separated list: items are trimmed, lose one pair of surrounding single quotes, are skipped when empty, and become consecutively numbered parameters. Writing that loop a second time would let the two readings drift apart, so I move it into a private AddInParameters that takes the DbBase, the list and a name prefix, and returns the joined parameter names.

DeleteList then has to stay exactly as it is from outside. Take the input "'u1', u2 ,,''". Today the loop binds @id0 to u1 and @id1 to u2 and appends where id in (@id0,@id1). With the helper and the prefix "@id", the same two parameters are bound with the same DbType.String and size 50, and the same text is appended. For null, or for ",,", today count stays 0 and the method returns false before any statement is sent; afterwards the returned string is empty and the same early return applies.

Now the lists. GetList(" 1 = 1", "1,2") has no counterpart today, since there is no second argument to give. Afterwards the statement gains a condition ending in Types in (@type0,@type1), with @type0 bound to 1 and @type1 to 2. A user linked to one post of type 1 and another of type 2 comes back in one row; a user whose only post is of type 3 does not come back at all. The result has the same columns as before, because the select list is untouched.

The awkward case is a types value with nothing usable in it, such as null, an empty string, "," or "''". DeleteList must refuse to act there, but a list has a natural reading: nothing was asked for, so nothing is narrowed. That also makes null the obvious value for the one-argument methods to pass. The alternative, returning no users for ",", would mean two rules for blank input, and a page whose type selector is left empty would show an empty list. I state the rule in a comment and in the parameter description so nobody has to guess.

Parameter names need a moment of care. The lists already bind @organ_id on the same DbBase, so the prefix "@type" keeps the new names clear of it. The values are bound as strings even if Types is a numeric column; CheckIsPost takes its type as a string as well, so this is in line with how callers hold the value, and MySQL compares the two without trouble.

Where the condition goes in the text does not change the result, since everything is joined with and. In GetList and GetListByPost I put it straight after where 1=1, ahead of the is_system condition, and in GetListAll after the organ condition and before strWhere. The organ scoping still applies on top, so asking for a post type never widens what a logged-in user gets. One existing trait remains: strWhere is appended raw, so a caller whose text contains a bare or at the top level must bracket it, for the new condition as much as for those already there.

Two comments would become false or misleading. The one in GetListByPost has to say that post types now have their own argument and only other post filtering belongs in strWhere. The header should mention the narrowing, and also that the one-argument lists hand over to their overloads and that the private helpers work on the DbBase they are given, as it otherwise describes every method as fetching its own.

A test should pin these points: the one-argument lists return the same rows as the two-argument ones with null, "" and ","; "1,2" and "'1', 2" give the same users; a user with two matching posts appears once; a user without any matching post is absent; and strWhere and types together give the intersection. For DeleteList, the mixed input above should delete u1 and u2 only, and a list without usable ids should return false and leave the table alone.

@@ -6,6 +6,9 @@
  * it is a system user, and organInfo supplies the organ for the name, email and login-id lookups,
  * so that state must be set before they run. Rows read back are mapped into Model.Entity.user by
  * GetModel or UserDataSet, which also turn is_lock and is_system into typed values.
+ * GetListAll, GetList and GetListByPost can be narrowed to users linked to posts of given types;
+ * their one-argument forms only hand over to the two-argument ones. The private helpers at the end
+ * make no call of their own and work on the DbBase passed to them.
  */
 using System;
 using System.Data;
@@ -231,42 +234,15 @@
             DbBase db = DalAction.GetHelper();
 			StringBuilder strSql=new StringBuilder();
 			strSql.Append("delete from user ");
-			StringBuilder inList = new StringBuilder();
-			// idlist is a comma-separated list of ids, and a null list is treated as empty.
-			string[] ids = (idlist ?? string.Empty).Split(',');
-			int count = 0;
-			for (int i = 0; i < ids.Length; i++)
-			{
-				string id = ids[i].Trim();
-				// Each item is trimmed and loses one pair of surrounding single quotes. Items that
-				// end up empty are skipped; for example "'u1', u2 ,,''" yields u1 and u2 only.
-				if (id.Length >= 2 && id.StartsWith("'") && id.EndsWith("'"))
-				{
-					id = id.Substring(1, id.Length - 2);
-				}
-				if (id.Length == 0)
-				{
-					continue;
-				}
-				// Parameters are numbered by accepted items, not by position, so the names stay
-				// consecutive: in the example above u1 and u2 become @id0 and @id1, giving in
-				// (@id0,@id1).
-				string paramName = "@id" + count;
-				if (count > 0)
-				{
-					inList.Append(",");
-				}
-				inList.Append(paramName);
-				db.AddParameters(paramName, id, DbType.String, 50);
-				count++;
-			}
+			// idlist is a comma-separated list of ids in the form read by AddInParameters.
+			string inList = AddInParameters(db, idlist, "@id");
 			// When no usable id is left, no statement is sent and false is returned, so an empty
 			// in () is never built.
-			if (count == 0)
+			if (inList.Length == 0)
 			{
 				return false;
 			}
-			strSql.Append(" where id in (" + inList.ToString() + ")  ");
+			strSql.Append(" where id in (" + inList + ")  ");
 			// Returns true when at least one listed id was deleted; ids that have no row are
 			// simply ignored.
 			int rows=db.ExecuteSql(strSql.ToString());
@@ -437,6 +413,15 @@
 		/// </summary>
 		public DataSet GetListAll(string strWhere)
 		{
+			return GetListAll(strWhere, null);
+		}
+		/// <summary>
+		/// 获得数据列表,可按岗位类型筛选
+		/// </summary>
+		/// <param name="strWhere">附加条件</param>
+		/// <param name="types">岗位类型,多个用逗号分隔,为空时不筛选</param>
+		public DataSet GetListAll(string strWhere, string types)
+		{
             DbBase db = DalAction.GetHelper();
 			StringBuilder strSql=new StringBuilder();
             strSql.Append("select id,name,phone,email,login_name,login_password,is_lock,createdate,organ_id,is_system,headName ");
@@ -451,6 +436,7 @@
                 strSql.Append(" and organ_id = @organ_id");
                 db.AddParameters("@organ_id", Model.Bean.LoginInfo.loginUser.organ_id, DbType.String, 50);
             }
+            AppendPostTypes(strSql, db, types);
             // strWhere must not be null. Non-blank text is appended after and exactly as given,
             // and the rows come back newest createdate first.
             if (strWhere.Trim()!="")
@@ -462,10 +448,20 @@
 		}
         public DataSet GetList(string strWhere)
         {
+            return GetList(strWhere, null);
+        }
+        /// <summary>
+        /// 获得数据列表,可按岗位类型筛选
+        /// </summary>
+        /// <param name="strWhere">附加条件</param>
+        /// <param name="types">岗位类型,多个用逗号分隔,为空时不筛选</param>
+        public DataSet GetList(string strWhere, string types)
+        {
             DbBase db = DalAction.GetHelper();
             StringBuilder strSql = new StringBuilder();
             strSql.Append("select id,name,phone,email,login_name,login_password,is_lock,createdate,organ_id,is_system,headName ");
             strSql.Append(" FROM user where 1=1 ");
+            AppendPostTypes(strSql, db, types);
             // System users are hidden from the list only when PubConstant.IsSystem is false; the
             // organ scoping and ordering follow GetListAll.
             if (!Common.PubConstant.IsSystem)
@@ -510,12 +506,22 @@
         /// </summary>
         public DataSet GetListByPost(string strWhere)
         {
-            DbBase db = DalAction.GetHelper();
-            StringBuilder strSql = new StringBuilder();
-            // Builds exactly the same query as GetList. No post table is joined, so any filtering
-            // by post must be written into strWhere.
+            return GetListByPost(strWhere, null);
+        }
+        /// <summary>
+        /// 获得数据列表,可按岗位类型筛选
+        /// </summary>
+        /// <param name="strWhere">附加条件</param>
+        /// <param name="types">岗位类型,多个用逗号分隔,为空时不筛选</param>
+        public DataSet GetListByPost(string strWhere, string types)
+        {
+            DbBase db = DalAction.GetHelper();
+            StringBuilder strSql = new StringBuilder();
+            // Builds exactly the same query as GetList. Post types are filtered through types; no
+            // post table is joined, so any other filtering by post must be written into strWhere.
             strSql.Append("select id,name,phone,email,login_name,login_password,is_lock,createdate,organ_id,is_system,headName ");
             strSql.Append(" FROM user where 1=1 ");
+            AppendPostTypes(strSql, db, types);
             if (!Common.PubConstant.IsSystem)
             {
                 strSql.Append(" and is_system = 0 ");
@@ -784,6 +790,57 @@
                 return false;
             }
         }
+        /// <summary>
+        /// 按岗位类型筛选用户
+        /// </summary>
+        private void AppendPostTypes(StringBuilder strSql, DbBase db, string types)
+        {
+            string inList = AddInParameters(db, types, "@type");
+            // Without any usable type the list is not narrowed, so null, empty text and "," all
+            // leave the query as it is.
+            if (inList.Length == 0)
+            {
+                return;
+            }
+            // The links are searched in a subquery instead of a join, so a user with several
+            // matching posts is listed once and plain column names in strWhere stay unambiguous.
+            strSql.Append(" and id in (select user_id from user_post where post_id in (select id from post where Types in (" + inList + ")))");
+        }
+        /// <summary>
+        /// 将逗号分隔的值添加为参数,并返回参数名列表
+        /// </summary>
+        private string AddInParameters(DbBase db, string list, string prefix)
+        {
+            StringBuilder inList = new StringBuilder();
+            // A null list is treated as empty, and an empty result means no usable item was found.
+            string[] items = (list ?? string.Empty).Split(',');
+            int count = 0;
+            for (int i = 0; i < items.Length; i++)
+            {
+                string item = items[i].Trim();
+                // Each item is trimmed and loses one pair of surrounding single quotes. Items that
+                // end up empty are skipped; for example "'u1', u2 ,,''" yields u1 and u2 only.
+                if (item.Length >= 2 && item.StartsWith("'") && item.EndsWith("'"))
+                {
+                    item = item.Substring(1, item.Length - 2);
+                }
+                if (item.Length == 0)
+                {
+                    continue;
+                }
+                // Parameters are numbered by accepted items, not by position, so the names stay
+                // consecutive: with the prefix @id the example above returns @id0,@id1.
+                string paramName = prefix + count;
+                if (count > 0)
+                {
+                    inList.Append(",");
+                }
+                inList.Append(paramName);
+                db.AddParameters(paramName, item, DbType.String, 50);
+                count++;
+            }
+            return inList.ToString();
+        }
 		#endregion  BasicMethod
 	}
 }
